Repeating timers drift. After each run the interval event re-arms its deadline from whatever time the run happened, so every late tick permanently shifts all later ticks. A one-second interval that runs 30 ms late keeps that 30 ms forever, and the lateness adds up. Callers that need ticks on a steady grid, such as a once-per-second heartbeat, have no way to get one. Add an opt-in fixed-rate mode, enabled through `FixedRate`. In that mode ticks stay aligned to the original schedule. Ticks that were missed entirely are skipped rather than fired in a burst, and their number is available through `MissedRuns`. The current behaviour stays the default.

Today `TimeIntervalEvent<T>.ExecuteEvent` runs `Execute` and the `OnExecute` callback once `Precondition` passes. If `IsRunning` is still set, it then calls `SetDelay(IntervalMs)` and `Reschedule((T)this, IntervalMs)`. `SetDelay` computes `Time.time + delayMs`, so the next deadline is measured from the moment the run finished. The comment in that block already admits the consequence: a late run pushes later runs back by the same amount. Nothing in the class lets a caller choose otherwise.

Two numbers show the drift. With an interval of 100 and a first deadline of 1000, suppose the event is picked up at 1030. The next deadline becomes 1130. If that one is picked up at 1150, the following one is 1250. After two ticks the schedule is already 50 ms off the 1100/1200 grid, and it never recovers. For animations or polling this is harmless. For anything that counts ticks against wall time, such as heartbeats, rate meters or periodic snapshots, the error grows without bound.

I do not want to change the default. `Time.SetInterval` builds the event through `Obvitia.Schedule<TimeIntervalEvent>` and hands it back to the caller. Existing callers get the drifting behaviour, and some may rely on the guaranteed gap of at least one full interval between the end of one run and the start of the next. So fixed-rate becomes a public `FixedRate` flag on the interval event, default false. A caller who wants a steady grid sets it on the returned event. When the flag is false, the branch still calls `SetDelay(IntervalMs)` and reschedules with `IntervalMs`, exactly as today.

In fixed-rate mode the next deadline is computed from the previous deadline, which is still held in `TargetTimestamp` when the run ends. The obvious formula is anchor plus interval, but that alone is wrong after a long stall. If the event is picked up at 1250 for a 1000 deadline, anchor plus interval gives 1100. That is already past, so the manager would fire immediately, then again for 1200, and so on: a burst of catch-up runs. For a timer that burst is usually the worst outcome. So the computation takes the smallest deadline on the grid that is not earlier than now. It uses ceiling division of the lateness by the interval, with a minimum of one period, and records how many grid slots were passed over.

With the same example values: anchor 1000, interval 100, now 1030 gives a lateness of 30, one period, a next deadline of 1100 and nothing missed. Now 1100 exactly gives one period and a deadline of 1100. The run is due at once, which is correct because that slot has arrived, and nothing counts as missed. Now 1250 gives a ceiling of 250/100, which is 3 periods, a deadline of 1300, and 2 missed slots (1100 and 1200). Under the present code that last case would give 1350, and 1030 would give 1130.

The missed slots accumulate in a read-only `MissedRuns` counter. Without it a caller cannot tell that fixed-rate mode quietly dropped ticks. A caller counting ticks can add it to its own count to recover the true number of intervals that elapsed. It only grows in fixed-rate mode, because the drifting mode never skips a slot by definition.

One subtle case comes from the `IntervalMs` setter. It calls `SetDelay` itself, so if the callback changes the interval during a run, `TargetTimestamp` already lies in the future when the run ends. Today that re-arm is then overwritten by the `SetDelay(IntervalMs)` at the end of the run, which measures from now with the new interval. In fixed-rate mode, a future anchor means the caller just restarted the schedule. The computation returns that anchor unchanged instead of adding a period to it, so the new interval starts from the moment it was set. I mention this next to the setter so the behaviour is documented where people look.

Two degenerate inputs need a fallback. With an interval of zero the grid has no step, and ceiling division would divide by zero. With an anchor at or below zero there is no previous deadline to align to. Zero is the "not armed" value, and `Precondition` should have refused it, but nothing stops a callback from touching the event. In both cases the computation returns now plus the interval. That is the drifting result, so an interval of 0 keeps firing every cycle as it does today.

To arm an absolute deadline I add a protected `SetDeadline` on `TimeEvent<T>` next to `SetDelay`. `TargetTimestamp` has an internal setter, so the subclass could assign it directly. Putting the clamp in the base class mirrors how `SetDelay` clamps negative delays, and it keeps "never arm a deadline in the past" in one place. Other subclasses such as the timeout form get the same guarantee. The clamp raises any timestamp below the current `Time.time` to `Time.time`. The fixed-rate computation never produces such a value, so the clamp only guards against misuse.

The delay handed to `Reschedule` must match the new deadline. In the drifting branch it stays `IntervalMs`. In the fixed-rate branch it becomes the armed `TargetTimestamp` minus the `now` captured before the computation. I read `Time.time` once so the computation and the delay agree on the same instant. The delay can be zero when the slot is due right now; the zero-interval case already passes 0 today. The manager probably treats the delay as a hint and relies on `Precondition` anyway, because the not-yet-due path re-queues with `RescheduleNextCycle`. A small mismatch would therefore cost one extra cycle at most, not a wrong firing.

Pooling needs care. `Cleanup` resets `IsRunning` and `_intervalMs` and deliberately keeps `OnExecute`. The new flag and counter are per-use state, so `Cleanup` resets `FixedRate` to false and `MissedRuns` to zero. Otherwise a recycled event would silently inherit fixed-rate mode or a stale miss count from its previous owner. The file header describes how the interval form re-arms, so it needs a sentence about the new mode. The comment in the reschedule block moves into the drifting branch, where it is still true.

Error handling stays as it is. Exceptions from `Execute` or the callback are still caught and logged through `Core.Obvitia.Error`, and rescheduling happens afterwards in both modes. A failing run therefore keeps its place on the grid in fixed-rate mode, just as it keeps the interval going today.

Tests should pin down the values above. Drifting mode with deadline 1000, interval 100 and a run at 1030 must re-arm to 1130. Fixed-rate mode must give 1100 for a run at 1030, 1100 for a run at exactly 1100 with `MissedRuns` at 0, and 1300 for a run at 1250 with `MissedRuns` at 2. An interval of 0 in fixed-rate mode must re-arm to the current time. A callback that sets `IntervalMs` to 500 at time 1030 must leave the deadline at 1530 in both modes. After `Cleanup`, `FixedRate` must be false and `MissedRuns` zero. Clearing `IsRunning` must still stop both modes before anything is re-armed.

@@ -3,7 +3,9 @@
  * repeats itself at a fixed interval. SetDelay arms TargetTimestamp and Precondition checks it.
  * ExecuteEvent then either runs Execute and the OnExecute callback, or asks the SimulationManager
  * resolved from Index to RescheduleNextCycle. After each run the interval form re-arms and
- * reschedules the same instance while IsRunning stays set.
+ * reschedules the same instance while IsRunning stays set. By default it re-arms from the
+ * current time, so lateness carries over; with FixedRate it re-arms on the grid set by the
+ * previous deadline, skipping slots that have already passed and counting them in MissedRuns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,17 @@
             TargetTimestamp = Time.time + (delayMs > 0 ? delayMs : 0);
         }
 
+        /// <summary>
+        /// Arms the deadline at an absolute timestamp on the Time clock. A timestamp earlier than
+        /// the current Time.time is raised to Time.time, so the event is due immediately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected void SetDeadline(long timestamp)
+        {
+            long now = Time.time;
+            TargetTimestamp = timestamp > now ? timestamp : now;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override bool Precondition()
         {
@@ -72,7 +85,8 @@
             set
             {
                 // Setting the interval also arms the deadline. A value of -10 is stored as 0, and
-                // the event becomes due at the current Time.time.
+                // the event becomes due at the current Time.time. In fixed-rate mode this also
+                // restarts the grid from now, even when it is set during a run.
                 _intervalMs = value > 0 ? value : 0;
                 SetDelay(_intervalMs);
             }
@@ -84,9 +98,43 @@
         /// </summary>
         public bool IsRunning { get; set; } = true;
 
+        /// <summary>
+        /// When set, each run re-arms from the previous deadline instead of the current time, so
+        /// late runs do not shift later ones. Slots that have already passed are skipped, not
+        /// run in a burst.
+        /// </summary>
+        public bool FixedRate { get; set; } = false;
+
+        /// <summary>
+        /// Number of slots skipped in fixed-rate mode because the event ran more than one interval
+        /// late. Always zero in the default mode.
+        /// </summary>
+        public long MissedRuns { get; private set; } = 0;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override void Execute()
         {
+        }
+
+        /// <summary>
+        /// Smallest deadline on the grid of the previous deadline that is not earlier than now.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private long NextFixedRateDeadline(long now)
+        {
+            long anchor = TargetTimestamp;
+
+            // IntervalMs was set during the run and already armed a future deadline; keep it.
+            if (anchor > now) return anchor;
+
+            // With no previous deadline or no interval there is no grid to follow.
+            if (anchor <= 0 || _intervalMs <= 0) return now + _intervalMs;
+
+            long periods = (now - anchor + _intervalMs - 1) / _intervalMs;
+            if (periods < 1) periods = 1;
+
+            MissedRuns += periods - 1;
+            return anchor + periods * _intervalMs;
         }
 
         /// <summary>
@@ -116,11 +164,25 @@
                 // 调度下一次执行
                 if (IsRunning)
                 {
-                    // The deadline is re-armed from the current time, not from the previous
-                    // deadline, so a late run pushes later runs back by the same amount.
-                    SetDelay(IntervalMs);
-
-                    ManagerBase<SimulationManager>.Resolve(Index).Reschedule((T)this, IntervalMs);
+                    long delayMs;
+
+                    if (FixedRate)
+                    {
+                        // The deadline follows on from the previous one, so lateness does not
+                        // carry over; slots that have already passed are skipped.
+                        long now = Time.time;
+                        SetDeadline(NextFixedRateDeadline(now));
+                        delayMs = TargetTimestamp - now;
+                    }
+                    else
+                    {
+                        // The deadline is re-armed from the current time, not from the previous
+                        // deadline, so a late run pushes later runs back by the same amount.
+                        SetDelay(IntervalMs);
+                        delayMs = IntervalMs;
+                    }
+
+                    ManagerBase<SimulationManager>.Resolve(Index).Reschedule((T)this, delayMs);
 
                     // ⚡ 不返回线程池，保留闭包和IO资源
                 }
@@ -136,6 +198,8 @@
         {
             // 保留 OnExecute 赋值
             IsRunning = true;
+            FixedRate = false;
+            MissedRuns = 0;
             _intervalMs = 0;
 
             base.Cleanup();
